The Ownership shading on the grid is a snapshot taken when the shortcut is pressed. If the user then reworks a shaded part, the shading stays as it was, even though the Ownership bar moves when it is refreshed. The user must switch the shading off and on again to see what still counts.

While the shading is on, it should follow the open song whenever the Ownership bar is refreshed. It should disappear without a message when nothing counts any more or no song is open. Pressing the shortcut should work as it does today.

ToggleOwnershipBands calls IdeaAssistTracker.CountingRanges(_show) once, stores in _ownershipBandsShown whether any ranges came back, and passes them to _grid.SetOwnershipBands. Nothing in that path runs again until the next press. RefreshIdeaAssistIndicator, in contrast, updates the bar for the current state of the song, but it only touches the indicator and never the grid. The two views of the same Ownership measure can therefore disagree: the bar shows progress while the grid still shades the old ranges.

Suppose a song has three counting ranges when the user presses the shortcut, and the user then reworks one of them so that it no longer counts. Under the present lines the grid keeps the three ranges it was given, although CountingRanges would now return two. With the new lines, the next indicator refresh passes those two ranges to the grid. The shading becomes a working list of what is left to change, which is most of its value to someone trying to bring a song back into the green.

The natural place for the update is RefreshIdeaAssistIndicator. It is already the point where the Ownership display catches up with the song, and I know that the program also calls it after applying generated stage parts. A separate timer for the shading would be a second schedule for the same measurement, and the bar and the bands could still disagree between the two. Calling CountingRanges directly from edit handlers would be worse, because a single brush stroke can probably raise many edits. The refresh after ordinary edits is probably debounced already, so the shading should inherit that pacing, but I still have to check that every edit path reaches it.

CountingRanges is a further measurement of the song, so I only want to pay for it while the shading is visible. RefreshOwnershipBands returns at once when _ownershipBandsShown is false. A user who never presses the shortcut gets one boolean check per refresh and no change on the grid. An indicator refresh must also never switch the shading on by itself, and the same check guarantees that.

The case that needs a decision is a song whose last counting range disappears while the shading is on. I could leave the flag true and shade nothing, but then the next press would switch off something the user cannot see. The present code already treats an empty result as off, so that the next press tries again, and I keep that rule. With one range left that the user then reworks, the refresh gets a count of 0, sets the flag to false and passes null to the grid. The next press measures again and shows the existing message that nothing counts. The cost is that undoing that last change does not bring the shading back by itself, which I accept because one press restores it.

The message box must stay in ToggleOwnershipBands. There it answers a key press, whereas a refresh happens in the background and should not interrupt editing with a dialog. For that reason the shared step, ShadeOwnershipRanges, only updates the flag and the grid and returns whether anything is shaded. The toggle uses the return value to decide on the message, and the refresh ignores it.

When no song is open, RefreshIdeaAssistIndicator collapses the indicator and returns early, so a call at the end of the method alone would miss that case. I therefore also call RefreshOwnershipBands in that branch, where it finds _show null, clears the flag and removes the bands. If another song is open at the next refresh, its own ranges replace the earlier ones, or the shading goes off if it has none.

A test should pin down four things: a refresh with the shading off leaves the grid alone, a refresh with it on passes the current ranges, an empty result clears both the flag and the bands without a message, and a refresh with no song does the same. The toggle should still show its message when the count is 0 and shade the grid when it is above 0. The comments on the indicator refresh and at the top of the file should mention the shading too, since the refresh now has an effect beyond the bar.

@@ -7,7 +7,7 @@
  * simulator toggle. A selection preview takes over the relay clock through _fdRelayPreviewing,
  * which both paths respect. Third, Idea Assist analyzes the audio, previews generated choreography
  * for a column range and applies it as one Undo step, while the Ownership measure drives the
- * indicator bar and gates submitting or sharing.
+ * indicator bar, keeps the grid's Ownership shading current and gates submitting or sharing.
  */
 using System;
 using System.Collections.Generic;
@@ -459,13 +459,15 @@
 	/// Reflects the open song's Idea Assist share in the Design Intelligence menu. The
 	/// bar parts are sized against the fixed track width: the width of the track is whatever the
 	/// toolbar decides to leave over and drifts fractionally from pass to pass, which
-	/// makes the fill flicker at the resolution of one pixel.
+	/// makes the fill flicker at the resolution of one pixel. Ownership shading that is switched
+	/// on is brought up to date here as well, so the bar and the grid agree.
 	/// </summary>
 	private void RefreshIdeaAssistIndicator()
 	{
 		if (_show == null)
 		{
 			IdeaAssistIndicator.Visibility = Visibility.Collapsed;
+			RefreshOwnershipBands();
 			return;
 		}
 		var report = IdeaAssistTracker.Measure(_show);
@@ -483,6 +485,7 @@
 			? $"Ownership: you are {overBy}% over. Too much of the choreography in this song was created by ZALNOLIN. Make changes to make it your own vision. Every edit increases your ownership. A song in the red can't be submitted or shared."
 			: $"Ownership: you have {left}% left. You are in the green, so enough of this song is your own vision. The fuller the bar, the closer it is to too much being created by ZALNOLIN. Every edit you make increases your ownership.";
 		IdeaAssistIndicator.Visibility = Visibility.Visible;
+		RefreshOwnershipBands();
 	}
 
 	private void IdeaAssistIndicator_Click(object sender, MouseButtonEventArgs e)
@@ -876,14 +879,42 @@
 			_grid.SetOwnershipBands(null);
 			return;
 		}
-		var ranges = IdeaAssistTracker.CountingRanges(_show);
-		// With no counting ranges the bands stay off, so the next press tries again instead of
+		if (!ShadeOwnershipRanges(_show))
+		{
+			MessageBox.Show(this, "Nothing in this song counts toward Ownership.", "Ownership", MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+	}
+
+	/// <summary>
+	/// Brings shading that is already shown in line with the open song. Never switches the
+	/// shading on, and says nothing when the last counting range is gone.
+	/// </summary>
+	private void RefreshOwnershipBands()
+	{
+		// The ranges are measured only while they are on screen.
+		if (!_ownershipBandsShown)
+		{
+			return;
+		}
+		if (_show is null)
+		{
+			_ownershipBandsShown = false;
+			_grid.SetOwnershipBands(null);
+			return;
+		}
+		ShadeOwnershipRanges(_show);
+	}
+
+	/// <summary>
+	/// Shades the ranges that count right now. Returns false when there are none.
+	/// </summary>
+	private bool ShadeOwnershipRanges(Show show)
+	{
+		var ranges = IdeaAssistTracker.CountingRanges(show);
+		// With no counting ranges the bands are off, so the next press tries again instead of
 		// switching off.
 		_ownershipBandsShown = ranges.Count > 0;
 		_grid.SetOwnershipBands(ranges.Count > 0 ? ranges : null);
-		if (ranges.Count == 0)
-		{
-			MessageBox.Show(this, "Nothing in this song counts toward Ownership.", "Ownership", MessageBoxButton.OK, MessageBoxImage.Information);
-		}
+		return ranges.Count > 0;
 	}
 }
